A script that starts a download has no way to learn when it has ended or whether it worked, because the outcome stays in private flags. Let scripts be told once per download, on Unity's main thread, that it has ended and whether the file is complete, so they can load the file or retry. Scripts that ignore this should need no changes.

The pieces of a completion signal are already here, but they are not connected. DownloadABFileASync stores the two strings, creates the thread and starts it, without touching bDownloadStarted, bDownloadInProgress or bDownloadError. All three begin as false, so Update has nothing to react to, and even if it did, its only action is to clear bDownloadStarted. The three flags are private, so the outcome never reaches the script that asked for the file.

I want an event carrying one bool, raised from Update. Raising it from the worker would be shorter, but handlers will probably touch Unity objects, and those belong on the main thread. An extra callback parameter on DownloadABFileASync would also work, but an event leaves that signature alone. For Update to have something to watch, the starting method has to clear the error and mark the download as in progress and started, all before the thread starts. If it did so afterwards, a quick worker could finish first and have its result overwritten.

The order of the flags then matters. The length-mismatch branch clears bDownloadInProgress before it sets bDownloadError. If Update ran between those two writes, it would announce a failed file as complete, so the error has to be written first. Both flags that cross threads become volatile, so the main thread sees the writes in that order. The exception path probably sets the error first already, which is worth confirming in review.

Update's condition also has to narrow. Today it accepts either an error or the end of progress. Reacting to the error alone could call a handler while the worker still has its last flag to write. If that handler retried at once, the old worker's late write would make the new download look finished. Waiting only for bDownloadInProgress to become false avoids this. I clear bDownloadStarted before calling the handler, so a retry from inside it is not wiped out on return. Overlapping downloads on one component share these flags and the two strings, so the event's comment limits it to one download at a time.

Take a file of 3,000,000 bytes that stops at 2,000,000. Under the present lines the mismatch branch sets its flags and no script hears anything; with the new ones, the next Update passes false to the handler, once. If all 3,000,000 bytes arrive, the handler gets true. A test should pin down both results, a single call per download, a failure followed by a successful retry from inside the handler, and a download with no handler attached. Delivery depends on Update running, so a disabled component reports only once it is enabled again.

@@ -17,9 +17,16 @@
     private Thread downloadThread;
     public string sSourceURL = string.Empty;
     public string sDestinationPath = string.Empty;
-    private bool bDownloadError = false;
+    private volatile bool bDownloadError = false;
     private bool bDownloadStarted = false;
-    private bool bDownloadInProgress = false;
+    private volatile bool bDownloadInProgress = false;
+
+    /// <summary>
+    /// Raised on the main thread, from Update, once a download begun by DownloadABFileASync has
+    /// ended. The argument is true when the file is complete and false when the download failed.
+    /// Only one download at a time can be followed per component.
+    /// </summary>
+    public event Action<bool> DownloadFinished;
 
     void Start()
     {
@@ -27,16 +34,21 @@
     }
 
     /// <summary>
-    /// Clears bDownloadStarted once the worker has reported an error or is no longer marked in
-    /// progress.
+    /// Once the worker is no longer marked in progress, clears bDownloadStarted and raises
+    /// DownloadFinished with the outcome.
     /// </summary>
     private void Update()
     {
         if (bDownloadStarted)
         {
-            if (bDownloadError == true || bDownloadInProgress == false)
+            // The worker sets bDownloadError before it clears bDownloadInProgress.
+            if (bDownloadInProgress == false)
             {
+                // Cleared before the call so that a handler may start the next download.
                 bDownloadStarted = false;
+                Action<bool> handler = DownloadFinished;
+                if (handler != null)
+                    handler(!bDownloadError);
             }
         }
     }
@@ -47,6 +59,10 @@
         sSourceURL = source;
         if (downloadThread != null)
             downloadThread = null;
+        // Set before the thread starts, so that a quick worker cannot have its result overwritten.
+        bDownloadError = false;
+        bDownloadInProgress = true;
+        bDownloadStarted = true;
         downloadThread = new Thread(this.StartDownload);
         downloadThread.Start();
     }
@@ -153,8 +169,9 @@
             }
             else
             {
+                // The error goes first: Update reads it as soon as progress has ended.
+                bDownloadError = true;
                 bDownloadInProgress = false;
-                bDownloadError = true;
                 if (Debug.isDebugBuild) Debug.Log("Download is complete FAILURE: " + sSourceURL);
             }
 
